Commands with a typed parameter cope with text sent by a view only when that type is int. A command taking an enum, a bool, a double or an int? fails with a cast error when the view passes "True" or "0.5" as its parameter. Merely asking through ICommand whether the command can run also throws when the parameter does not fit, for instance a blank or half-typed number. Text should work for enums and the basic convertible types, nullable or not, with blank text meaning no value for nullables. An unsuitable parameter should make the command unavailable; executing with one should still throw.

Convert is the single gate between ICommand, which carries an object, and the typed delegates. Its comment calls it a temporary fix for one view that sends a string where an Int32 is expected, and the code is exactly that narrow: it compares typeof(T) with typeof(int), parses a string in that case, and casts everything else. The need behind it is not special to one view. A literal command parameter in markup arrives as a string whatever T is, so every command over a simple type other than int has the same trouble.

Take a command whose T is bool and a parameter of "True". Under the present lines the int test fails, the string falls through to (T)o, and the cast throws InvalidCastException. With the new lines the string is not already a T, so it goes to ParseText, which ends in System.Convert.ChangeType and returns true. An enum command given the name of a member behaves the same way: a cast error now, the member itself afterwards, because enums get their own branch through Enum.Parse. I let that ignore case, since a difference in capitals in markup should not disable a button.

The second weakness sits in ICommand.CanExecute. It converts first and asks second, so a failed conversion escapes from what is only a question. For an int command and the text "12a", int.Parse throws FormatException out of CanExecute. Controls probably ask this whenever their parameter changes, including while it is still incomplete, so an exception there is the wrong kind of answer. After the change the same input yields false, and "12" still reaches the typed check with the value 12.

I want the two ICommand members to treat a bad parameter differently. CanExecute is a query, and false is an honest reply to it. Execute is an instruction, and quietly doing nothing there would hide a mistake in the caller, so it keeps throwing. A control that respects CanExecute should not get as far as Execute with such a parameter anyway. On the async path the conversion runs before any task exists, both now and afterwards, so its exception goes straight to the caller and not to ErrorHandler.

TryConvert therefore wraps Convert and turns only the failures of conversion into false: FormatException, OverflowException, InvalidCastException and ArgumentException, the last because Enum.Parse uses it for an unknown name. The try block holds nothing but the conversion. The canExecute delegate supplied by the command's owner runs outside it, so an InvalidCastException thrown by that delegate still surfaces and is not mistaken for an unsuitable parameter.

Catching exceptions on a path that may be asked often is not free. The alternative is a TryParse call per supported type, which means a long chain of type tests, and the Enum.TryParse form that takes a Type is not available on every framework version. One throwing conversion with one filter keeps both members on the same rules, so CanExecute cannot accept something that Execute then refuses to convert. I accept the cost, which only arises for parameters that already throw today.

I also consider TypeDescriptor converters, which cover more types. They would change int, because the stock integer converter accepts hexadecimal forms that int.Parse rejects, and the exception types they raise for bad input are less uniform, so the filter would have to catch nearly everything. ChangeType covers the basic convertible types and says no with a small, known set of exceptions. Types it does not know, such as Guid or a view model class, still end in InvalidCastException when given text, as the direct cast does now.

Nullable types need care, because ChangeType does not accept a nullable target. TargetType holds the type inside the nullable, or T itself otherwise, and the boxed result unboxes to the nullable T without trouble. For int? the text "42" fails the cast today and becomes 42 afterwards. Blank text means null when T is nullable, since an emptied input most naturally stands for no value. For a plain int, blank text stays unsuitable: CanExecute answers false and Execute throws FormatException.

Culture is the least comfortable choice. Literals in markup are written one way regardless of the user's settings, so ParseText uses the invariant culture for everything that goes through ChangeType, and "0.5" gives 0.5 for a double on any machine. The price is that text typed by a user with a decimal comma is misread: "0,5" becomes 5, because the comma counts as a group separator. A command fed from free text with fractions should convert in its view model first. The int branch keeps calling int.Parse without a culture, so strings that work today give the same numbers.

Text must not be parsed when T already takes a string. For T as string or object, the test that the object is not a T keeps it on the plain cast, so those commands receive the very instance that was sent. Null still becomes default(T), and a boxed value of the wrong type, such as a long for an int command, is still not coerced. It throws from Execute as before and now answers false from CanExecute. I leave numeric coercion out on purpose, because rounding a fraction silently would be worse than refusing it.

Execute also converts its parameter twice on the synchronous path, once for the check and once for the call, and the comment there admits it. With richer parsing that becomes harder to justify, so Execute converts once at the top and passes the same value to the check, the synchronous delegate or ExecuteAsync. The order stays the same for a bad parameter, since conversion already precedes both the check and the call.

Tests should go through ICommand, not the typed members. They should pin that an enum name, "True" for bool and "0.5" for double under a decimal-comma culture reach the delegate as the right values, that blank text gives null for int? and false for int, and that "12a" gives false from CanExecute but FormatException from Execute. One more should use a canExecute delegate that throws InvalidCastException and check that it still escapes. Numeric text for an enum is also accepted by Enum.Parse, even where no member has that number, so a delegate that cares has to check the value itself.

@@ -1,10 +1,12 @@
 /*
  * The same command as the parameterless version, with the parameter passed to both canExecute and
  * the executed delegate. Calls through ICommand carry an object, which Convert turns into T before
- * every check or call. The async path hands its task to FireAndForgetSafeAsync so failures reach
- * ErrorHandler.
+ * every check or call, reading text where T is a simple type. A parameter that does not fit T
+ * makes ICommand.CanExecute answer false and ICommand.Execute throw. The async path hands its task
+ * to FireAndForgetSafeAsync so failures reach ErrorHandler.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,6 +14,10 @@
 {
     public class AsyncCommand<T> : AsyncCommandBase, IAsyncCommand<T>
     {
+        // The type that text is parsed into: T itself, or the type inside a nullable T.
+        private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        private static readonly bool IsNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+
         private readonly Func<T, Task> _executeAsync;
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
@@ -65,27 +71,30 @@
         bool ICommand.CanExecute(object parameter)
         {
             // ICommand callers get the same IsExecuting and canExecute rules as typed callers.
-            return CanExecute(Convert(parameter));
+            // A parameter that does not fit T never gets that far and answers false.
+            T value;
+            return TryConvert(parameter, out value) && CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
+            // Unlike CanExecute, this throws to the caller when the parameter does not fit T.
+            var value = Convert(parameter);
+
             if (_executeAsync != null)
             {
                 // Returns once the task has started; the CanExecute check happens inside
                 // ExecuteAsync.
-                ExecuteAsync(Convert(parameter)).FireAndForgetSafeAsync(ErrorHandler);
+                ExecuteAsync(value).FireAndForgetSafeAsync(ErrorHandler);
                 return;
             }
-            else if (CanExecute(Convert(parameter)))
+            else if (CanExecute(value))
             {
                 try
                 {
                     IsExecuting = true;
 
-                    // The parameter is converted again here, so a string-to-int parse runs twice
-                    // on this path.
-                    _execute(Convert(parameter));
+                    _execute(value);
                 }
                 finally
                 {
@@ -96,18 +105,54 @@
             RaiseCanExecuteChanged();
         }
 
-        // Temporary fix as the ProductView does not always send an Int32 instance but instead
-        // sends an arbitrary object that may contain a string.
+        // Only failures of the conversion itself become false; the canExecute delegate is not
+        // called in here, so its exceptions still reach the caller.
+        private static bool TryConvert(object o, out T value)
+        {
+            try
+            {
+                value = Convert(o);
+                return true;
+            }
+            catch (Exception ex) when (
+                ex is FormatException || ex is OverflowException ||
+                ex is InvalidCastException || ex is ArgumentException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        // Text is read with the invariant culture, as it is written in markup. Only int keeps
+        // following the current culture.
+        private static T ParseText(string text)
+        {
+            if (IsNullable && string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            if (TargetType == typeof(int))
+            {
+                return (T)(object)int.Parse(text);
+            }
+
+            if (TargetType.IsEnum)
+            {
+                return (T)Enum.Parse(TargetType, text, true);
+            }
+
+            // Throws InvalidCastException when text cannot be turned into TargetType at all.
+            return (T)System.Convert.ChangeType(text, TargetType, CultureInfo.InvariantCulture);
+        }
+
+        // Views do not always send an instance of T but may send a string that stands for one.
         private static T Convert(object o)
         {
-            // Only when T is int is a string parsed: "42" becomes 42, and a non-numeric string
-            // makes int.Parse throw FormatException.
-            if (typeof(T) == typeof(int))
+            // A T that accepts strings, such as string or object, gets the string as it is.
+            if (o is string s && !(o is T))
             {
-                if (o is string s)
-                {
-                    return (T)(object)int.Parse(s);
-                }
+                return ParseText(s);
             }
 
             // Null becomes default(T), such as 0 for int; any other object is cast directly and
